An MB WAY payment taken without a dialog is lost if the customer approves it after our wait ends, or if a status request fails on the way. The caller gets 0, the logged row stays UNPAID, and the money has still been taken.

We need a way to go back over the recent unpaid MB WAY payments, ask the gateway about them, mark the paid ones as paid, and tell the caller which they were so they can be closed or refunded. It must leave alone payments still being waited for, and say when the check could not be completed. Existing payment and status calls must behave as they do now.

Pagamento_MBWAY_WebS logs a row with LastStatus "UNPAID" as soon as the gateway accepts the request, then polls for the result. If the answer is "0" it writes "PAGO" and returns 1. If the wait runs out, or a look-up ends in an error code or "-1", it returns 0 and the row keeps its UNPAID status. The request itself remains with the gateway, though, and the customer can probably still approve it on the phone for some time.

So UNPAID covers two different situations: a payment that never happened, and one that happened after the code stopped looking. Nothing in the payment method comes back to tell them apart. The unattended closing of documents takes its answer from this method, so a late approval probably means a document treated as not paid and a customer who has been charged.

Take a timeout of 30 and a payment of 12.50 with request id "A", approved 45 seconds after the request. Today the polls give "1" until just past 30 seconds, the method returns 0 with the reference set to "A", and the row stays UNPAID. With the new check, run some minutes later, the gateway's list contains "A", the row becomes PAGO, and the caller receives an entry with the id, the merchant reference, the time and 12.50.

I could simply wait longer, or tolerate a few failed look-ups while polling. Neither closes the gap, because there is always a moment when the wait ends and an approval can follow it. Both would also hold the calling thread longer and change when existing callers get their 0. A separate pass over the log handles every cause in the same way and leaves the payment method's results as they are.

The simplest pass would call Get_Payment_Status_TID_IFTP once per unpaid row. The request behind it carries the entity and the keys but sends dates, reference and amount empty, and the id is compared only after the answer arrives. Twenty pending rows would therefore fetch the same list twenty times. I prefer to separate the request from the comparison, so that the status look-up and the new pass share one way of asking, and the pass asks once.

That separation must not disturb the look-up. An HTTP status other than 200 still gives "-1" without an event log entry, because the shared request reports it as false. Network and JSON errors are still thrown out of the request and reach the look-up's own catch, which logs them under the same name. The comparison loop stays where it is, including its order, so a given answer still produces the same code. The payment dialog that uses this look-up needs no change.

The pass has to choose its rows carefully. It reads only payment rows, TipoReg '0', of type MBWAY, whose LastStatus is UNPAID, with a non-empty transaction id, within the number of days the caller gives. It also leaves out rows with Devolvida set: such a payment has probably been refunded already, and reporting it as newly paid would invite a second refund. Another gateway's rows might share the MBWAY type, but their ids would not be in this list, so they would stay untouched.

The main hazard is a payment still being waited for on another machine. If the pass marked that row first and reported it, one caller might refund it while the other closes the document as paid. I therefore skip rows younger than PaymentTimeoutSecs_IFTP plus a margin. The margin is 180 seconds, because the row's time is taken before polling starts, and the last status request may begin just inside the limit and then run for as long as HttpClient allows, which is 100 seconds by default. With a timeout of 30, a row becomes eligible after 210 seconds. Both age limits use getDate(), and the logged time comes from the database clock too, so a wrong clock on one till does not matter.

Two machines may also run the pass together. The update therefore repeats the condition that the row is still UNPAID, and the payment is reported only if a row was actually changed. Whoever arrives second changes nothing and reports nothing. This needs the private Executa to return the number of rows affected instead of nothing. Its other callers ignore the value, so they are unaffected, and UpdateLastStatus keeps its unconditional behaviour for those who rely on it.

An answer can also carry an error code. The look-up returns the first non-zero code it meets before a match. For the pass I take a stricter line: if any entry has such a code, nothing is marked and the result is false. An answer that contains an error is a poor basis for changing several rows, and since they remain UNPAID, running the pass again costs nothing.

The caller must be able to tell "nothing was paid late" from "I could not find out". A true result means the gateway answered without an error code and all matching rows were handled; false covers no answer, an error code or a database failure. The list is created before any work starts and filled as rows are marked, so if the database fails halfway, the payments already marked are still handed over. That matters because their rows are no longer UNPAID and a later pass would not find them. When there are no pending rows the result is true and the gateway is not contacted at all.

As a second example, suppose rows "A" and "B" are both pending and old enough, and the answer is one entry with Id "A" and CodigoErro "0". "A" becomes PAGO and is reported, "B" stays UNPAID, and the result is true. If the answer also held an entry with CodigoErro "9", neither row would change and the result would be false. A later run with a clean answer would settle "A".

The two status words now matter in more than one place: the payment method writes them and the pass searches for and replaces them. I give each a private constant so they cannot drift apart, with exactly the stored values "UNPAID" and "PAGO". The comments that describe the wait and the UNPAID row also need to say what happens afterwards, since a reader would otherwise take 0 as the final word. Deciding when to run the pass, and whether to close or refund what it finds, belongs to the callers.

Tests should pin down the row selection first: a row just inside the waiting period, one just past it, one older than the given days, a refunded one and one already PAGO. Then the outcomes: a match is marked and reported once, a second run reports nothing, an absent id stays UNPAID with a true result, and an error code or a status other than 200 gives false with no row changed. For the existing look-up, the same answers should still give "0", "1", the error code and "-1", including an error entry placed before the matching one.

@@ -4,6 +4,8 @@
  * and fills the gateway fields from the settings row. For an MB WAY payment, Pagamento_MBWAY_WebS
  * takes a reference from the database clock, sends the SOAP request, logs an UNPAID row, then
  * polls Get_Payment_Status_TID_IFTP once a second until the payment is paid, fails or times out.
+ * A payment not known to be paid by then keeps its UNPAID row; Concilia_Pagamentos_MBWAY goes back
+ * over those rows and marks the ones the gateway lists by now.
  * Each database method opens its own connection through Abre and ends it through Fecha, so no
  * connection is shared between calls.
  */
@@ -70,7 +72,8 @@
         public string Endpoint_DEV_IFTP = "";
         /// <summary>
         /// Seconds Pagamento_MBWAY_WebS keeps polling a pending payment; a settings value of NULL
-        /// gives 0.
+        /// gives 0. Concilia_Pagamentos_MBWAY leaves out the payments that may still be inside
+        /// this wait.
         /// </summary>
         public int PaymentTimeoutSecs_IFTP = 0;
         /// <summary>
@@ -82,6 +85,29 @@
         /// Milliseconds a red error log stays on screen before a dialog closes.
         /// </summary>
         public int m_tempo_msg_vermelha = 0;
+
+        /// <summary>
+        /// LastStatus of an MB WAY payment while it is not known to be paid, and once it is.
+        /// </summary>
+        private const string ESTADO_UNPAID = "UNPAID";
+        private const string ESTADO_PAGO = "PAGO";
+
+        /// <summary>
+        /// Seconds added to PaymentTimeoutSecs_IFTP before a payment counts as no longer waited
+        /// for: the last status request can still be running when the timeout is reached.
+        /// </summary>
+        private const int MARGEM_ESPERA_SECS = 180;
+
+        /// <summary>
+        /// A payment Concilia_Pagamentos_MBWAY found paid after its wait had ended.
+        /// </summary>
+        public class PagamentoTardio
+        {
+            public string TransactionID = "";
+            public string MerchantTransactionID = "";
+            public DateTime DataHora;
+            public double Valor = 0;
+        }
 
         /// <summary>
         /// Keeps the database login and reads the settings row whose Codigo is codigo. Without
@@ -140,7 +166,8 @@
         /// An MB WAY payment through IfthenPay's web service with no dialog: asks telemovel for
         /// valor, logs the request and waits up to PaymentTimeoutSecs_IFTP for it to be paid.
         /// Returns 1 when paid, with refMbWay set to the request id (the log's TransactionID);
-        /// 0 otherwise.
+        /// 0 otherwise. After a 0 the customer may still approve a request the gateway accepted;
+        /// Concilia_Pagamentos_MBWAY finds those payments.
         /// </summary>
         public int Pagamento_MBWAY_WebS(string descricao, string telemovel, double valor, ref string refMbWay)
         {
@@ -167,8 +194,9 @@
                 // method later returns 0.
                 refMbWay = pedido.IdPedido;
                 // A payment row (TipoReg "0") with LastStatus "UNPAID"; the timestamp is written
-                // with its offset via "K". A timeout leaves the row UNPAID.
-                SaveLog_Transactions("0", "MBWAY", dataHora, pedido.IdPedido, "", "", "", valor, "", "", "UNPAID", "", dataHora.ToString("yyyy-MM-ddTHH:mm:ss.fffK"), 0, "", referencia, "", "", false);
+                // with its offset via "K". A timeout or a failed look-up leaves the row UNPAID,
+                // for Concilia_Pagamentos_MBWAY to settle later.
+                SaveLog_Transactions("0", "MBWAY", dataHora, pedido.IdPedido, "", "", "", valor, "", "", ESTADO_UNPAID, "", dataHora.ToString("yyyy-MM-ddTHH:mm:ss.fffK"), 0, "", referencia, "", "", false);
                 // Elapsed time is measured on the local machine clock, not the database clock.
                 DateTime inicio = DateTime.Now;
                 while (true)
@@ -176,7 +204,7 @@
                     string estado = Get_Payment_Status_TID_IFTP("MBWAY", pedido.IdPedido);
                     if (estado.Equals("0"))
                     {
-                        UpdateLastStatus(pedido.IdPedido, "PAGO");
+                        UpdateLastStatus(pedido.IdPedido, ESTADO_PAGO);
                         return 1;
                     }
                     // Only "1" (pending) keeps polling; an error code or "-1" ends at once with 0.
@@ -198,6 +226,59 @@
         }
 
         /// <summary>
+        /// Goes over the MB WAY payments of the last dias days still logged as UNPAID and marks as
+        /// paid the ones the gateway lists by now. pagos gets the payments this call marked, for
+        /// the caller to close or refund. Returns false when the gateway gave no answer or an
+        /// error code, or when the database failed; the rows not marked stay UNPAID.
+        /// </summary>
+        public bool Concilia_Pagamentos_MBWAY(int dias, out List<PagamentoTardio> pagos)
+        {
+            // Filled row by row, so after an error it still holds the payments already marked.
+            pagos = new List<PagamentoTardio>();
+            try
+            {
+                List<PagamentoTardio> pendentes = LePendentes_MBWAY(dias);
+                // Without pending rows the gateway is not asked.
+                if (pendentes.Count == 0)
+                {
+                    return true;
+                }
+                // One request serves every pending row.
+                List<IFTP_GetPayments_Result> lista;
+                if (!Pede_Pagamentos_IFTP("MBWAY", out lista))
+                {
+                    return false;
+                }
+                HashSet<string> idsPagos = new HashSet<string>();
+                foreach (IFTP_GetPayments_Result r in lista)
+                {
+                    // An error code anywhere in the answer ends here, before any row is marked.
+                    if (!string.IsNullOrEmpty(r.CodigoErro) && !r.CodigoErro.Equals("0"))
+                    {
+                        return false;
+                    }
+                    idsPagos.Add(r.Id);
+                }
+                foreach (PagamentoTardio p in pendentes)
+                {
+                    // The update asks again for UNPAID, so two machines running this together
+                    // do not both report the same payment.
+                    if (idsPagos.Contains(p.TransactionID) &&
+                        Executa("Update ECU4_EPagamentos_Transactions Set LastStatus=@Valor Where TransactionID=@TransID and TipoReg='0' and LastStatus='" + ESTADO_UNPAID + "'", p.TransactionID, ESTADO_PAGO, "") > 0)
+                    {
+                        pagos.Add(p);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainMod.WriteEventLog(ex, "cEPagamentos", "Concilia_Pagamentos_MBWAY");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The database clock as "yyMMddHHmmssfff": 15 characters, IfthenPay's longest reference.
         /// </summary>
         public string GetSQLServerDatetime()
@@ -225,25 +306,11 @@
         {
             try
             {
-                // entidade gets tipo ("MBWAY" from Pagamento_MBWAY_WebS); the date, reference and
-                // amount fields are sent empty.
-                Dictionary<string, string> campos = new Dictionary<string, string>
-                {
-                    { "chavebackoffice", MBackOfficeKey_IFTP }, { "entidade", tipo }, { "subentidade", MBWayKey_IFTP },
-                    { "dtHrInicio", "" }, { "dtHrFim", "" }, { "referencia", "" }, { "valor", "" }
-                };
-                // A new HttpClient per call; .Result blocks until the post completes.
-                HttpClient client = new HttpClient();
-                HttpResponseMessage resposta = client.PostAsync(Endpoint_GetPayments_IFTP, new FormUrlEncodedContent(campos)).Result;
-                // Any HTTP status other than 200 counts as no answer.
-                if (resposta.StatusCode != HttpStatusCode.OK)
+                List<IFTP_GetPayments_Result> pagamentos;
+                if (!Pede_Pagamentos_IFTP(tipo, out pagamentos))
                 {
                     return "-1";
                 }
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<IFTP_GetPayments_Result>));
-                // The body must be a JSON array of IFTP_GetPayments_Result; a different shape
-                // throws and gives "-1".
-                List<IFTP_GetPayments_Result> pagamentos = (List<IFTP_GetPayments_Result>)ser.ReadObject(resposta.Content.ReadAsStreamAsync().Result);
                 // Entries are checked in order and the error check comes first, so an entry with a
                 // non-zero CodigoErro before the match returns that code. An empty list gives "1".
                 // Example: [{Id "A", CodigoErro "0"}] with idPedido "A" gives "0".
@@ -409,6 +476,33 @@
         }
 
         /// <summary>
+        /// Asks the gateway for its payments of entity tipo. Returns false, as no answer, for any
+        /// HTTP status other than 200; network and JSON errors reach the caller.
+        /// </summary>
+        private bool Pede_Pagamentos_IFTP(string tipo, out List<IFTP_GetPayments_Result> pagamentos)
+        {
+            pagamentos = null;
+            // entidade gets tipo ("MBWAY" for MB WAY payments); the date, reference and amount
+            // fields are sent empty.
+            Dictionary<string, string> campos = new Dictionary<string, string>
+            {
+                { "chavebackoffice", MBackOfficeKey_IFTP }, { "entidade", tipo }, { "subentidade", MBWayKey_IFTP },
+                { "dtHrInicio", "" }, { "dtHrFim", "" }, { "referencia", "" }, { "valor", "" }
+            };
+            // A new HttpClient per call; .Result blocks until the post completes.
+            HttpClient client = new HttpClient();
+            HttpResponseMessage resposta = client.PostAsync(Endpoint_GetPayments_IFTP, new FormUrlEncodedContent(campos)).Result;
+            if (resposta.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+            // The body must be a JSON array of IFTP_GetPayments_Result; a different shape throws.
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<IFTP_GetPayments_Result>));
+            pagamentos = (List<IFTP_GetPayments_Result>)ser.ReadObject(resposta.Content.ReadAsStreamAsync().Result);
+            return true;
+        }
+
+        /// <summary>
         /// The database clock, so references and log times follow the server, not this machine.
         /// </summary>
         private DateTime DataServidor()
@@ -421,7 +515,43 @@
             }
         }
 
-        private void Executa(string sql, string tid, string valor, string corpo)
+        /// <summary>
+        /// The MB WAY payments of the last dias days that are UNPAID, not refunded and too old for
+        /// a wait to be still running, oldest first.
+        /// </summary>
+        private List<PagamentoTardio> LePendentes_MBWAY(int dias)
+        {
+            List<PagamentoTardio> pendentes = new List<PagamentoTardio>();
+            using (SqlConnection conn = Abre())
+            {
+                // Both age limits use the database clock, which DataHora comes from.
+                SqlCommand cmd = new SqlCommand("Select TransactionID, MerchantTransactionID, DataHora, isnull(Valor,0) as Valor From ECU4_EPagamentos_Transactions " +
+                    "Where TipoReg='0' and TransactionTipo='MBWAY' and LastStatus=@LastStatus and isnull(Devolvida,0)=0 and TransactionID<>'' " +
+                    "and DataHora>=dateadd(day,-@Dias,getDate()) and DataHora<dateadd(second,-@Segundos,getDate()) Order By DataHora", conn);
+                cmd.Parameters.Add("@LastStatus", SqlDbType.VarChar, 50).Value = ESTADO_UNPAID;
+                cmd.Parameters.Add("@Dias", SqlDbType.Int).Value = dias;
+                cmd.Parameters.Add("@Segundos", SqlDbType.Int).Value = PaymentTimeoutSecs_IFTP + MARGEM_ESPERA_SECS;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        PagamentoTardio p = new PagamentoTardio();
+                        p.TransactionID = dr["TransactionID"].ToString();
+                        p.MerchantTransactionID = dr["MerchantTransactionID"].ToString();
+                        p.DataHora = (DateTime)dr["DataHora"];
+                        p.Valor = Convert.ToDouble(dr["Valor"]);
+                        pendentes.Add(p);
+                    }
+                }
+                Fecha(conn);
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Runs one statement and returns the number of rows it changed.
+        /// </summary>
+        private int Executa(string sql, string tid, string valor, string corpo)
         {
             using (SqlConnection conn = Abre())
             {
@@ -429,8 +559,9 @@
                 cmd.Parameters.Add("@TransID", SqlDbType.VarChar, 50).Value = tid;
                 cmd.Parameters.Add("@Valor", SqlDbType.VarChar, 50).Value = valor;
                 cmd.Parameters.Add("@Corpo", SqlDbType.Text).Value = corpo;
-                cmd.ExecuteNonQuery();
+                int n = cmd.ExecuteNonQuery();
                 Fecha(conn);
+                return n;
             }
         }
 
